The CMultiData constructor trusts its arguments more than it should. If there are fewer separator strings than files, it fails with an index error partway through. By then it has already allocated unmanaged memory and opened readers for the earlier files. Extra separators are silently ignored. A column index at or past the joined column count is accepted, and later reads go outside the data buffer. This includes any non-negative index when no files are given.

Both mistakes should be refused with a clear argument exception before anything is allocated or left open. Negative indices still mean an absent column.

The constructor works in one pass per file. It first allocates the three unmanaged per-file arrays, m_pDataFile, m_pColumns and m_pSeparators. For each file, it counts non-empty lines and the fields of the first one, stores the column count, puts the separator string behind a GCHandle and opens a StreamReader behind a GCHandle. Only after the loop does it allocate m_pDataArray, sized to the sum of the column counts. Nothing in it looks at whether the arguments fit together.

The first gap is how asSeparators pairs with asFiles. The separator for file nFile is asSeparators[nFile], and the loop runs over asFiles.Length. Suppose two files come with one separator. The first iteration completes: it allocates the per-file struct and opens file 0's reader. The second iteration then throws an IndexOutOfRangeException when it reaches asSeparators[1]. That happens at the Split on the first non-blank line, or at the GCHandle.Alloc if that file is all blank.

At that point the StreamReader for file 0 sits behind a GCHandle that nobody frees. The constructor has thrown, so the caller never gets an object to dispose. The reader is probably never closed. The per-file arrays also hold uninitialised entries for the remaining files. The opposite mistake, more separators than files, goes unnoticed today because the extras are never read. Passing extras almost always means the arguments have slipped out of step.

The second gap is the column indices. The doc comment says they count across all files joined, and a negative one means absent. The data buffer holds exactly nTotalColumns doubles, or one double when there are none. Nothing stops nI from being 3 when the two files have 2 and 1 columns, for 3 columns in total. The rest of the class probably reads m_pDataArray at m_nIIndex and the other stored indices. An index of 3 would then read one double past the end of an unmanaged buffer. That returns garbage at best. It is the kind of off-by-one a caller makes easily, and the constructor is the one place that knows the total.

The fix for both is to check before committing to anything. For the separators, the check needs nothing but the two array lengths. It can go right at the top, before any field is set. It throws an ArgumentException naming asSeparators when the lengths differ. Rejecting the surplus case too is deliberate: one separator per file is the contract, and a mismatch in either direction points at a caller bug.

The index check needs nTotalColumns, which is only known once every file has been counted. That is the reason to restructure rather than just append a check after the loop. If I validated after the current loop, every reader would already be open. I would have to unwind by hand or call CleanUp from inside the constructor, and CleanUp would then free arrays whose entries might be half-filled. Instead I split the loop in two. The first pass only reads: it computes the row count and collects each file's column count into a managed uint[] anColumns. Then the indices are checked. Only then are the three unmanaged arrays allocated and a second pass fills m_pColumns from anColumns, puts the separators behind GCHandles and opens the readers.

A side benefit is that a missing or unreadable file now fails inside File.ReadLines during the first pass. Nothing has been allocated or opened yet, whereas today a bad second file leaves the first one's reader behind. There is still a window where a file vanishes between the counting pass and the new StreamReader. I accept that as a separate, much rarer case and do not try to handle it.

The index rule itself is small. A negative index is left alone, since the doc comment gives it the meaning "absent". A non-negative index must be strictly below nTotalColumns. I put this in a private static CheckColumnIndex(nIndex, nTotalColumns, sName). It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the joined column count.

I call it for nX, nY, nI, nW and nT alike. m_bHasXYData is set to true unconditionally, so one could argue that nX and nY must never be negative. But refusing a negative X or Y would change what the doc comment promises. It could also break a caller that passes such values today, so I leave that rule as it is and only close the upper bound.

The "no files" case deserves a look. With an empty asFiles, the first pass never runs and nTotalColumns stays 0. Any non-negative index is then refused, including the common nX = 0, nY = 1. Today that combination constructs an object with zero rows and a one-double buffer. That buffer is never written, so reading it would give whatever AllocHGlobal left there. Refusing it is the honest answer: with no files there is no column 0.

The same applies to a single file whose lines are all blank. It counts 0 columns, so an index of 0 into it is now refused. The row count would be 0 anyway, so no caller can have relied on data from it. The existing guard that resets m_nRowCount from int.MaxValue to 0 when there are no files stays where it is, right after the first pass.

Two worked examples make the difference concrete. Take two files with 2 and 1 columns, separators "," and "\t", and nX = 0, nY = 1, nI = 2. Today this constructs normally with a 3-double buffer. Under the new code the first pass gives anColumns = {2, 1} and nTotalColumns = 3. All three indices pass, since nW and nT at -1 are skipped, and the same buffer and readers result. Now change nI to 3. Today construction succeeds, m_nIIndex is 3 and the buffer still holds 3 doubles. Under the new code construction throws ArgumentOutOfRangeException for "nI" with actual value 3 and a message saying the index lies beyond the 3 columns of the joined files. No reader has been opened.

The second example is the same two files with only { "," } as separators. Today that ends in an IndexOutOfRangeException during file 1 with file 0's reader open. Under the new code it ends in an ArgumentException on asSeparators before any field is touched.

Several things keep their behaviour. The row and column counting logic inside the first pass is unchanged; only its target moves from m_pColumns[nFile] to anColumns[nFile]. The allocation sizes of the unmanaged arrays and of m_pDataArray are the same expressions as before. Read is untouched. Its comment about nOffset staying within the constructor's total still holds, because m_pColumns ends up with exactly the same values. Calls such as a single CSV with ",", indices 0 and 1 and -1 for the rest, or two files with indices within range, behave exactly as they do now. I also update the file header and the constructor's doc comment so that they mention the checks and the exceptions.

Tests should pin down several things. A separator array shorter or longer than the file array throws ArgumentException with ParamName "asSeparators". An index equal to the joined column count throws ArgumentOutOfRangeException naming that parameter, and an index one lower is accepted. Negative indices for nI, nW and nT are accepted. An empty file list with nX = 0 throws. A test that points the second file at a missing path should see the FileNotFoundException from the first pass.

@@ -1,6 +1,7 @@
 /*
  * Joins several delimited text files side by side into one row of doubles. The constructor reads
- * each file once to count its non-empty lines and the fields of its first one. It then opens a
+ * each file once to count its non-empty lines and the fields of its first one, and refuses column
+ * indices past the joined count before it allocates anything. It then opens a
  * second StreamReader per file and keeps it, with the separator string, behind GCHandles in
  * unmanaged per-file arrays, next to one double buffer sized for all files' columns. Read fills
  * that buffer from one file at a given offset, so one call per file with running offsets builds a
@@ -17,12 +18,22 @@
     /// <summary>
     /// Opens each delimited text file (asFiles[f], split by asSeparators[f]). The column indices
     /// count across all files joined, in order; a negative index means the column is absent. The
-    /// row count is that of the shortest file.
+    /// row count is that of the shortest file. Throws ArgumentException when the separators do not
+    /// pair one to one with the files, and ArgumentOutOfRangeException when a column index that is
+    /// not negative lies at or beyond the joined column count, in both cases before any reader is
+    /// kept open or any unmanaged memory is allocated.
     /// </summary>
     public unsafe CMultiData(string[] asFiles, string[] asSeparators, int nX, int nY, int nI, int nW, int nT, DISTANCE_TYPE dt, MEASURE_TYPE mt, UNIT_TYPE ut, TIME_UNIT_TYPE tt)
     {
         uint nFile;
         uint nTotalColumns = 0U;
+
+        // The separators pair with the files by position, so a missing or extra one would
+        // otherwise surface as an index error halfway through opening the files, or not at all.
+        if (asSeparators.Length != asFiles.Length)
+        {
+            throw new ArgumentException("There must be one separator string per file.", "asSeparators");
+        }
 
         this.m_nDistanceType = dt;
         this.m_nMeasureType = mt;
@@ -37,12 +48,12 @@
         this.m_nWIndex = nW;
         this.nTIndex = nT;
         this.m_nFileCount = (uint)asFiles.Length;
-        this.m_pDataFile = (CInputFile**)Marshal.AllocHGlobal(asFiles.Length * sizeof(IntPtr));
-        this.m_pColumns = (uint*)Marshal.AllocHGlobal(asFiles.Length * sizeof(uint));
-        this.m_pSeparators = (ATL.CStringT*)Marshal.AllocHGlobal(asFiles.Length * sizeof(ATL.CStringT));
         // Starts at int.MaxValue so the first file's count wins the Math.Min below: files of 120
         // and 95 lines leave 95.
         this.m_nRowCount = int.MaxValue;
+        // Every file is counted before anything unmanaged is allocated or any reader is opened, so
+        // a file that cannot be read, or an index that names no column, leaves nothing to free.
+        uint[] anColumns = new uint[asFiles.Length];
 
         for (nFile = 0U; nFile < this.m_nFileCount; nFile++)
         {
@@ -65,19 +76,48 @@
                 nRows++;
             }
             this.m_nRowCount = Math.Min(this.m_nRowCount, nRows);
-            this.m_pColumns[nFile] = nColumns;
+            anColumns[nFile] = nColumns;
             nTotalColumns += nColumns;
-            this.m_pSeparators[nFile].m_hString = GCHandle.ToIntPtr(GCHandle.Alloc(asSeparators[nFile]));
-            this.m_pDataFile[nFile] = (CInputFile*)Marshal.AllocHGlobal(sizeof(CInputFile));
-            this.m_pDataFile[nFile]->m_hObject = GCHandle.ToIntPtr(GCHandle.Alloc(new StreamReader(asFiles[nFile])));
         }
         // Without files the loop never runs, and the count would otherwise stay int.MaxValue.
         if (this.m_nFileCount == 0U)
         {
             this.m_nRowCount = 0;
         }
+
+        // An index past the joined columns would later be read outside the data array, so it is
+        // refused here while nothing is open yet. Without files there are no columns, and any
+        // index that is not negative is refused.
+        CMultiData.CheckColumnIndex(nX, nTotalColumns, "nX");
+        CMultiData.CheckColumnIndex(nY, nTotalColumns, "nY");
+        CMultiData.CheckColumnIndex(nI, nTotalColumns, "nI");
+        CMultiData.CheckColumnIndex(nW, nTotalColumns, "nW");
+        CMultiData.CheckColumnIndex(nT, nTotalColumns, "nT");
+
+        this.m_pDataFile = (CInputFile**)Marshal.AllocHGlobal(asFiles.Length * sizeof(IntPtr));
+        this.m_pColumns = (uint*)Marshal.AllocHGlobal(asFiles.Length * sizeof(uint));
+        this.m_pSeparators = (ATL.CStringT*)Marshal.AllocHGlobal(asFiles.Length * sizeof(ATL.CStringT));
+        for (nFile = 0U; nFile < this.m_nFileCount; nFile++)
+        {
+            this.m_pColumns[nFile] = anColumns[nFile];
+            this.m_pSeparators[nFile].m_hString = GCHandle.ToIntPtr(GCHandle.Alloc(asSeparators[nFile]));
+            this.m_pDataFile[nFile] = (CInputFile*)Marshal.AllocHGlobal(sizeof(CInputFile));
+            this.m_pDataFile[nFile]->m_hObject = GCHandle.ToIntPtr(GCHandle.Alloc(new StreamReader(asFiles[nFile])));
+        }
         // At least one double is allocated even when there are no columns at all.
         this.m_pDataArray = (double*)Marshal.AllocHGlobal((int)Math.Max(nTotalColumns, 1U) * sizeof(double));
+    }
+
+    /// <summary>
+    /// Throws when a column index that is not negative lies at or beyond the joined column count;
+    /// a negative index stands for an absent column and passes.
+    /// </summary>
+    private static void CheckColumnIndex(int nIndex, uint nTotalColumns, string sName)
+    {
+        if (nIndex >= 0 && (uint)nIndex >= nTotalColumns)
+        {
+            throw new ArgumentOutOfRangeException(sName, nIndex, "The column index lies beyond the " + nTotalColumns + " columns of the joined files.");
+        }
     }
 
     /// <summary>
